The gift screen tally keeps a total amount for spins, cash, shields and coins, but only one overall count of claimed gifts. Ten spins claimed may be one gift or ten, and the overall count also includes gifts of unknown or unrecognised kinds that reach no total, with no sign of how many there were. Please make the number of gifts claimed readable for each of the four valuables, plus the number that reached no total, so that these counts always add up to the overall one. The existing figures must keep their names and values.

GiftClaimed does two separate things today. The switch adds valuable.Amount to one of four int properties, and after the switch NumberOfClaimedGifts goes up by one whatever the kind was. The amounts are therefore split by valuable while the number of gifts is not, and nothing links the two. The comment above the increment already admits that the count can exceed the claims reflected in the totals, but the class gives no means of finding out by how much.

A short run shows the gap. Take two Spins claims of 5, one Cash claim of 0 and one Unknown claim of 3. The present lines end with NumberOfSpinsClaimed at 10, NumberOfCashClaimed at 0 and NumberOfClaimedGifts at 4. From those figures I cannot tell that two gifts made up the spins, that a cash gift was claimed at all, or that one claim went nowhere. A single Spins claim of 10 followed by three Unknown ones leaves exactly the same numbers behind.

That matters because AnalyticsManager reports the overall count and the four totals side by side when the gift screen closes. Anyone who divides one by the other to get an average gift size gets a figure blurred by the other valuables and by the claims that carry no total. The information exists at the moment of the claim and is simply dropped, so this class is the right place to keep it.

The smallest approach would be four more auto-properties, with a second increment in each case of the switch. I don't like that, because every case would then hold two statements that must stay in step, and forgetting one of them would be silent. Instead I put the pair in a small private nested class, ValuableTally, whose Add method raises Gifts and Amount together. Each of the four cases becomes a single call, and a valuable cannot gain an amount without gaining a gift. A dictionary keyed by the valuable would also work, but with four fixed kinds that each have their own public property it would only add lookups and a missing-key case to handle.

The four existing properties keep their names and their int type and now return the Amount of the matching tally. Their setters are private today, so no outside code can be assigning to them, and the reads in AnalyticsManager still compile and get the same values. Next to each one sits a property for the number of gifts, such as NumberOfSpinsGiftsClaimed. The names are close to the old ones, so a comment above the properties spells out which is an amount and which is a count.

For claims that reach no total I add NumberOfUntalliedGiftsClaimed and raise it in both the Unknown case and the default case. I considered computing it as the overall count minus the four gift counts. That would make the sum true by definition, but it would also hide a mistake: a valuable added later and left out of the subtraction would quietly show up as untallied. Counting at the point of the claim states what happened, and the sum becomes something a test can actually check. Unknown still logs nothing, and the default case still writes its existing message.

With the same four claims, the new lines give NumberOfSpinsClaimed 10 with NumberOfSpinsGiftsClaimed 2, NumberOfCashClaimed 0 with NumberOfCashGiftsClaimed 1, and NumberOfUntalliedGiftsClaimed 1. NumberOfClaimedGifts is 4, and 2 plus 1 plus 1 accounts for all of it. The zero cash gift is worth noting: it counts as a cash gift rather than as untallied, because its kind is known and only its amount is nothing. In the other run, one Spins claim of 10 and three Unknown ones, the gift counts are 1 and 3, so the two runs can now be told apart.

Some comments have to move with the code. On claims, the class summary describes only amounts and one count, so it needs the new figures. The example above the switch gains the gift count, and the remark about the overall count exceeding the totals should name the property that holds the difference. Sending the new numbers to analytics is a separate decision, since it would need new parameters there, so I leave it out.

A test should pin the mixed run above, then a claim of each of the four kinds with a different amount, checking that each lands only in its own pair of properties. It should also pass a value outside the known kinds and confirm that it raises the untallied count and no amount. After every claim, the four gift counts plus the untallied one should equal NumberOfClaimedGifts. A fresh instance should read zero throughout, which also shows that the tallies exist before the first claim.

@@ -7,8 +7,9 @@
 using Web_Service.ServerObjects.DataObjects;
 
 /// <summary>
-/// Tallies what happens on the gift screen. It keeps per-valuable totals of claimed amounts, a
-/// count of claims, a running friends count, and the number of distinct gift ids sent.
+/// Tallies what happens on the gift screen. It keeps the claimed amount and the number of claimed
+/// gifts per valuable, a count of all claims and of those that reach no total, a running friends
+/// count, and the number of distinct gift ids sent.
 /// </summary>
 public class GiftScreenCloseData
 {
@@ -16,6 +17,11 @@
     /// Backs NumberOfUniqueGiftsSent. The set drops repeated ids.
     /// </summary>
     private HashSet<string> uniqeGiftsSent;
+
+    private readonly ValuableTally spins = new ValuableTally();
+    private readonly ValuableTally cash = new ValuableTally();
+    private readonly ValuableTally shields = new ValuableTally();
+    private readonly ValuableTally coins = new ValuableTally();
 
     public GiftScreenCloseData()
     {
@@ -28,41 +34,57 @@
 
     public int NumberOfFriendsSentGift { get; private set; }
 
-    public int NumberOfSpinsClaimed { get; private set; }
+    // For each valuable, the first property is the summed amount and the second is the number of
+    // gifts that made it up.
+    public int NumberOfSpinsClaimed { get { return this.spins.Amount; } }
 
-    public int NumberOfCashClaimed { get; private set; }
+    public int NumberOfSpinsGiftsClaimed { get { return this.spins.Gifts; } }
 
-    public int NumberOfShieldsClaimed { get; private set; }
+    public int NumberOfCashClaimed { get { return this.cash.Amount; } }
 
-    public int NumberOfCoinsClaimed { get; private set; }
+    public int NumberOfCashGiftsClaimed { get { return this.cash.Gifts; } }
+
+    public int NumberOfShieldsClaimed { get { return this.shields.Amount; } }
+
+    public int NumberOfShieldGiftsClaimed { get { return this.shields.Gifts; } }
+
+    public int NumberOfCoinsClaimed { get { return this.coins.Amount; } }
+
+    public int NumberOfCoinGiftsClaimed { get { return this.coins.Gifts; } }
+
+    // Claims of Unknown or unrecognised valuables, which reach none of the totals above.
+    public int NumberOfUntalliedGiftsClaimed { get; private set; }
 
     public void GiftClaimed(ValuablesAmountData valuable)
     {
         // Adds Amount to the matching total. For example, two Spins claims of 5 give
-        // NumberOfSpinsClaimed 10. Unknown and unlisted types add no amount.
+        // NumberOfSpinsClaimed 10 and NumberOfSpinsGiftsClaimed 2. Unknown and unlisted types add
+        // no amount and are counted as untallied.
         switch (valuable.Valuable)
         {
             case GiftValuableType.Unknown:
+                this.NumberOfUntalliedGiftsClaimed++;
                 break;
             case GiftValuableType.Cash:
-                this.NumberOfCashClaimed += valuable.Amount;
+                this.cash.Add(valuable.Amount);
                 break;
             case GiftValuableType.Spins:
-                this.NumberOfSpinsClaimed += valuable.Amount;
+                this.spins.Add(valuable.Amount);
                 break;
             case GiftValuableType.Shield:
-                this.NumberOfShieldsClaimed += valuable.Amount;
+                this.shields.Add(valuable.Amount);
                 break;
             case GiftValuableType.SlotCoin:
-                this.NumberOfCoinsClaimed += valuable.Amount;
+                this.coins.Add(valuable.Amount);
                 break;
             default:
                 Debugger.Log("Invalid GiftValuableType", Debugger.LogLevelType.Log);
+                this.NumberOfUntalliedGiftsClaimed++;
                 break;
         }
 
         // This count grows on every call, including Unknown and unrecognised valuables, so it can
-        // exceed the claims reflected in the totals.
+        // exceed the claims reflected in the totals. NumberOfUntalliedGiftsClaimed is the difference.
         this.NumberOfClaimedGifts++;
     }
 
@@ -82,4 +104,20 @@
             this.NumberOfUniqueGiftsSent = uniqeGiftsSent.Count;
         }
     }
+
+    /// <summary>
+    /// Keeps the number of gifts claimed for one valuable in step with their summed amount.
+    /// </summary>
+    private class ValuableTally
+    {
+        public int Gifts { get; private set; }
+
+        public int Amount { get; private set; }
+
+        public void Add(int amount)
+        {
+            this.Gifts++;
+            this.Amount += amount;
+        }
+    }
 }
